Keyword search in the lists cannot look for an exact phrase. Text typed in double quotes is still cut at every space, and the quote characters are searched for literally. A quoted phrase should count as one keyword, while searches without quotes keep working as today.

GetKeywordsWhereString turns line breaks into spaces, trims the text and splits it on every single space. Double quotes mean nothing to that split, so someone who wants the words side by side has no way to say so. With one column mapped to x, the input "ab cd", typed with its quotes, becomes the keywords "ab and cd", each carrying one stray quote. By the pattern in the summary comment, the result is (x like '%"ab%' AND x like '%cd"%'), which rarely matches anything. Once the phrase is recognised, the same input gives the single keyword ab cd and (x like '%ab cd%').

I keep this inside the method that already receives the raw search text. The address, agenda and bank operation lists all call it with three arguments, so an unchanged signature gives them phrases without touching any of them. An optional phrase flag would need a control in each list, and it could not mix a phrase with loose words such as "ab cd" ef. A regular expression over the trimmed text handles that mix and still fills the string array kwl, so the code that consumes it can stay as it is.

The main risk is altering ordinary searches. A quote opens a phrase only at the start of a word, and the closing one must be followed by a space or the end of the text. So 19" rack still gives 19" and rack, and an unclosed "ab cd still gives "ab and cd. An empty pair of quotes also stays literal. Repeated spaces and empty text must go on producing the empty keywords that the summary describes, so the pattern allows an empty match between two spaces. What stands inside the quotes is taken as written, spaces included. Any keyword text saved with a quoted phrase will give different results, which is the point of the request.

The summary writes its example keywords in quotes, which would now read as a phrase, so it needs rewording along with a phrase example. Tests should pin down ab cd, ab with two spaces before cd, and the empty string against today's output, then "ab cd" ef, the unclosed quote, and 19" rack. A phrase broken by a line break is worth a case too, because the break becomes a space before matching.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 using XmlLib;
 using DataBaseLib.Sql;
 using static DataBaseLib.Sql.SQLite;
@@ -202,13 +203,24 @@
       } // GetWhereString()
 
       /// <summary>
-      /// Example: keywords "ab cd" with columns mapped to x and y gives "(x like '%ab%' AND x like
+      /// Example: keywords ab cd with columns mapped to x and y gives "(x like '%ab%' AND x like
       /// '%cd%') OR (y like '%ab%' AND y like '%cd%')". No WHERE is added. Line breaks count as
       /// spaces. Repeated or no spaces produce empty keywords, which become like '%%'.
+      /// Words typed inside double quotes form one keyword: with the quotes typed, "ab cd" gives
+      /// (x like '%ab cd%') for the column x.
       /// </summary>
       public static string GetKeywordsWhereString(string _XmlModelFieldsList, string _XmlKeywordsList, string _Keywords) {
         string result = "";
-        string[] kwl = _Keywords.Replace("\r\n", " ").Trim().Split(' ');
+        // A phrase counts only when its opening quote starts a word and its closing quote ends one.
+        // Any other quote stays in the keyword as typed. Empty matches keep the empty keywords.
+        MatchCollection words = Regex.Matches(_Keywords.Replace("\r\n", " ").Trim(),
+            "(?<=^| )(?:\"([^\"]+)\"|[^ ]*)(?= |$)"
+          );
+        string[] kwl = new string[words.Count];
+        for (int i = 0; i < words.Count; i++) {
+          // Group 1 is the text between the quotes.
+          kwl[i] = words[i].Groups[1].Success ? words[i].Groups[1].Value : words[i].Value;
+        } // for
 
         if (_XmlKeywordsList != string.Empty) {
           XmlDocument xml = new XmlDocument();
